When a field is dragged inside a long editor that sits in a scrolling area, the area stays where it is. The user can only drop on rows that are already in view, so moving a field from the top to the bottom takes several drags. Holding a dragged field near the top or bottom edge of the scrolling area should scroll it that way, at a steady pace, until it reaches the end. Only items that belong to the same editor should cause scrolling. Which drops are accepted must not change.

The two drag-over handlers only answer one question at present: may the item land here? Grid_DragOver decides that for a row, GridLast_DragOver for the trailing target, and the result goes into e.Effects. Neither looks at where the pointer is within a scrolling area. A row outside the viewport never gets a drag event, so it cannot become a target, and nothing in these handlers brings it into view.

Both handlers are the natural place for the feature, because WPF raises DragOver continuously while an item is held over an element. That repetition gives me a pulse without a timer, and the scrolling ends by itself once the drag leaves or drops. A DispatcherTimer would need starting and stopping in enter, leave and drop, and a missed stop would leave the list running. So I call one helper at the top of each handler and leave the effect logic below it alone.

The helper has to find what to scroll. The scroll viewer may sit inside the derived editor's layout or around the whole editor, and I know several editors derive from this base, for charts, live data and app parameters, so I should not assume either. Walking up the visual tree from the sender covers both arrangements. It also handles nesting: if the nearest viewer has no room left in the wanted direction, the walk carries on to an outer one that may still have some. A derived class then needs no new markup or setting.

Take a viewer 400 units high with a vertical offset of 0 and a scrollable height of 600, and a field held at y = 390. Today the handler sets the effect and the offset stays 0 however long the user waits. With a margin of 24, 390 is greater than 376 and the offset is below 600, so the viewer moves down one line, and again on later events. At y = 200 neither edge test holds and nothing scrolls, just as now.

Short viewers need care. With a fixed margin of 24, a viewer 40 units high would have overlapping zones: y = 20 is below 24 and also above 16, so the list could step down and up in turn. Limiting the margin to a quarter of the height gives 10 here, which leaves y = 20 in a neutral middle while y = 8 still scrolls up. The height I measure includes any horizontal scroll bar, which makes the lower zone a little thinner in that case; I accept that.

Pace matters as well, since drag-over events also arrive with pointer movement, and a jittery hand would otherwise scroll faster than a still one. A line is also a whole item in viewers that scroll by item. I therefore allow one step per 50 milliseconds, at most about twenty lines a second. A Stopwatch suits this better than Environment.TickCount, whose value can be negative on a machine that has been up for weeks and would break a comparison against an initial zero. The clock restarts only when something actually scrolls.

The helper starts with IsViewModel, the same parent check the drop effects use, so a field from another editor does not move this list. I deliberately do not exclude the dragged row itself: it still refuses the drop, but it may well be the row at the edge when the drag begins, and the user needs to get away from it. The helper touches neither e.Effects nor e.Handled, so acceptance stays with the existing lines.

A test should pin down a step down near the bottom, a step up near the top, no step in the middle or at either end of the range, and no step for another editor's item. It should also check that a second event within the interval does nothing, and that an exhausted inner viewer passes the step to an outer one. By hand, I would check that the row highlight follows the pointer as rows slide beneath it; WPF probably raises the leave and enter events for that on the next drag event.

@@ -3,11 +3,15 @@
  * move packs the dragged field and this editor's view model into a DataObject. Every drag handler
  * checks that parent entry, so items dragged from another editor are rejected. Rows show hovering
  * through their field's IsHovered, and a trailing target shows a DropIndicator element. A drop
- * calls ReorderField with the target field, or with null from the trailing target.
+ * calls ReorderField with the target field, or with null from the trailing target. Dragging near
+ * the top or bottom edge of a surrounding ScrollViewer scrolls it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ContentManager.UI.ViewModels;
 using ZalvaTro.UtilWpf.ViewModels;
 
@@ -21,6 +25,14 @@
     /// Null whenever the DataContext is not a TViewModel.
     /// </summary>
     private TViewModel _viewModel;
+
+    // Height of the zones at the top and bottom edge that scroll during a drag.
+    private const double AutoScrollMargin = 24;
+
+    // Shortest time between two scroll steps, in milliseconds.
+    private const int AutoScrollInterval = 50;
+
+    private readonly Stopwatch _autoScrollClock = Stopwatch.StartNew();
     
     protected void Image_MouseMove(object sender, MouseEventArgs e)
     {
@@ -49,6 +61,7 @@
 
     protected void Grid_DragOver(object sender, DragEventArgs e)
     {
+        AutoScroll(sender, e);
         // Allows a move only for items from this editor, and only over a row other than the
         // dragged one. Both comparisons are by reference, because the operands are typed as
         // object.
@@ -70,6 +83,7 @@
     
     protected void GridLast_DragOver(object sender, DragEventArgs e)
     {
+        AutoScroll(sender, e);
         // Unlike rows, the trailing target accepts any item from this editor, including the one
         // already last.
         e.Effects = IsViewModel(e) ? DragDropEffects.Move : DragDropEffects.None;
@@ -162,6 +176,44 @@
         return e.Handled;
     }
 
+    /// <summary>
+    /// A drag of this editor's items near the edge of a scrolling area scrolls it by one line.
+    /// </summary>
+    private void AutoScroll(object sender, DragEventArgs e)
+    {
+        // DragOver repeats at an uneven rate, so the interval keeps the pace steady.
+        if (!IsViewModel(e) || _autoScrollClock.ElapsedMilliseconds < AutoScrollInterval)
+        {
+            return;
+        }
+
+        // Takes the nearest ScrollViewer that can still move in the wanted direction.
+        for (var current = sender as DependencyObject; current != null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is ScrollViewer viewer)
+            {
+                var y = e.GetPosition(viewer).Y;
+                // The limit keeps the two zones apart in a very low viewer.
+                var margin = Math.Min(AutoScrollMargin, viewer.ActualHeight / 4);
+                if (y < margin && viewer.VerticalOffset > 0)
+                {
+                    viewer.LineUp();
+                }
+                else if (y > viewer.ActualHeight - margin && viewer.VerticalOffset < viewer.ScrollableHeight)
+                {
+                    viewer.LineDown();
+                }
+                else
+                {
+                    continue;
+                }
+
+                _autoScrollClock.Restart();
+                return;
+            }
+        }
+    }
+
     private bool IsViewModel(DragEventArgs e)
     {
         return e.Data.GetData(UiUtil.DragParentName) == _viewModel;
